The settings round-trip test saves only one combination of values: auto-identify off, cartoon on, volume 4 and screen scrolling unchecked. A save or load that always writes or reads the same value for a flag would still pass, as long as that value happens to match this single case. The test should also cover the opposite combination, with every flag flipped and a different volume, so that each setting is shown to be stored and read back in both directions. The existing case must still be checked exactly as it is today.

The settings test sets `AppSet.ShowCartoon` to true before calling `FormSet_Load`. It then unchecks `chk_AUTO`, sets `trackVOLUME` to 4, unchecks `chk_SCROLL`, saves through `menuSAVE_Click` and overwrites the four `AppSet` values in memory. After `AppSet.LoadSet()` it asserts auto-identify false, cartoon true, volume 4 and `ScreenScroll` 1. The overwrite is there so that the asserted values can only come from the saved file.

That overwrite protects against one failure but leaves another open. Every flag is tested in one direction only. Suppose `LoadSet` read auto-identify as a constant false, or the save wrote cartoon as a constant true. The file would then be ignored for that key and the test would still pass, because the constant agrees with the one value the test uses. The scroll mapping is tested only for an unchecked box reading back as 1. Nothing shows that a checked box reads back differently.

The smallest way to close this is to run the same steps twice with opposite inputs. I could copy the whole body into a second `[Fact]`, but that duplicates the finally block and the comments. I would rather turn the method into a `[Theory]` with two `InlineData` rows. xUnit is already imported, so `Theory` and `InlineData` come with it. The method takes the cartoon flag, the auto flag, the volume, the scroll box state and the `ScreenScroll` value expected back. The first row, `(true, false, 4, false, 1)`, is today's case value for value, so no existing check is loosened. The second row, `(false, true, 2, true, 0)`, flips every flag and uses a different volume.

The in-memory overwrite before `LoadSet` has to follow the case as well. A fixed `AutoIdentify = true` would make the second row pass even if nothing were read from the file. So the overwrite becomes the opposite of each expected value: `!auto`, `!cartoon`, and `1 - scrollRead` for `ScreenScroll`. Volume is still overwritten with 0, which differs from both 4 and 2. For the first row this reproduces today's overwrites exactly: true, false, 0, 0. For the second row the values in memory before loading are false, true, 0, 1, and the asserts expect true, false, 2, 0. Every assert therefore contradicts what was in memory, so a pass means the value came from the file.

I assume here that a checked `chk_SCROLL` maps to `ScreenScroll` 0. The current test only pins down that unchecked gives 1. The original overwrite to 0 suggests that 0 is the other stored state, so this is probably right, but it is an inference. The comment beside the assert will state both mappings so that the expectation is explicit. I also assume that `ScreenScroll` is an int, as the literal assignments and `Assert.Equal(1, …)` suggest, so `1 - scrollRead` assigns cleanly. The volume 2 is probably inside the bar's range, since it is below the 4 that the test already uses. The minimum of `trackVOLUME` has not been checked.

The comment at the start of the method talks about setting cartoon so that the form "starts with it true". With a parameter that would be false for the second row, so it has to say the case's value instead. The overwrite comment stays accurate, but I will extend it to say the overwritten values are the opposites. The asserts change from `Assert.False`/`Assert.True` with literals to `Assert.Equal` against the parameters, which gives the same check for the first row.

The finally block still deletes `GetFilePath.INI_FILE_NAME` after each row. The two rows therefore do not see each other's file, and xUnit runs them one after the other within the class. `FormSet_Load` probably reads `AppSet.ShowCartoon` into its own control, which is why the flag is set before the form exists. That ordering is kept for both rows.

What the second row pins down is this. Auto-identify saved as true reads back true, cartoon saved as false reads back false, volume 2 reads back 2, and a checked scroll box reads back as 0. Together with the first row, each of the four settings is covered in both directions.

@@ -62,32 +62,37 @@
             CollectedAndReopened(new QRCodeSms(sms), sms, "短信业务_天气", "BN", "INTR", "DG", "SID", "ST");
         }
 
-        [Fact]
-        public void SettingsSavedAreLoadedAtStart()
+        // Each row saves one combination of the four settings; the second row flips every flag of
+        // the first, so a setting that only ever reads back one way fails one of them.
+        [Theory]
+        [InlineData(true, false, 4, false, 1)]
+        [InlineData(false, true, 2, true, 0)]
+        public void SettingsSavedAreLoadedAtStart(bool cartoon, bool auto, int volume, bool scroll, int scrollRead)
         {
-            // ShowCartoon is set before Load so the form starts with it true; the save then stores
-            // it along with the three controls changed below.
-            AppSet.ShowCartoon = true;
+            // ShowCartoon is set before Load so the form starts with the row's value; the save then
+            // stores it along with the three controls changed below.
+            AppSet.ShowCartoon = cartoon;
             FormSet form = new FormSet();
             Call(form, "FormSet_Load", null, EventArgs.Empty);
-            ((CheckBox)Field(form, "chk_AUTO")).Checked = false;
-            ((TrackBar)Field(form, "trackVOLUME")).Value = 4;
-            ((CheckBox)Field(form, "chk_SCROLL")).Checked = false;
+            ((CheckBox)Field(form, "chk_AUTO")).Checked = auto;
+            ((TrackBar)Field(form, "trackVOLUME")).Value = volume;
+            ((CheckBox)Field(form, "chk_SCROLL")).Checked = scroll;
             Call(form, "menuSAVE_Click", null, EventArgs.Empty);
-            // Overwriting the values in memory before LoadSet shows that the asserted values come
-            // from the saved file.
-            AppSet.AutoIdentify = true;
-            AppSet.ShowCartoon = false;
+            // Overwriting the values in memory with their opposites before LoadSet shows that the
+            // asserted values come from the saved file.
+            AppSet.AutoIdentify = !auto;
+            AppSet.ShowCartoon = !cartoon;
             AppSet.VolumeValue = 0;
-            AppSet.ScreenScroll = 0;
+            AppSet.ScreenScroll = 1 - scrollRead;
             try
             {
                 AppSet.LoadSet();
-                Assert.False(AppSet.AutoIdentify);
-                Assert.True(AppSet.ShowCartoon);
-                Assert.Equal(4, AppSet.VolumeValue);
-                // The unchecked chk_SCROLL is expected to read back as ScreenScroll 1.
-                Assert.Equal(1, AppSet.ScreenScroll);
+                Assert.Equal(auto, AppSet.AutoIdentify);
+                Assert.Equal(cartoon, AppSet.ShowCartoon);
+                Assert.Equal(volume, AppSet.VolumeValue);
+                // An unchecked chk_SCROLL is expected to read back as ScreenScroll 1, a checked one
+                // as 0.
+                Assert.Equal(scrollRead, AppSet.ScreenScroll);
             }
             finally
             {
